An action cannot say which of its nodes use a sprite. Loading tests every node for this, but the result never survives: the motion indexes end up covering every node, whatever its type. Code that works on sprites therefore has to walk all the nodes and repeat the type test itself.

Let callers ask an action how many of its nodes use a sprite, fetch those nodes, and get their positions within that action. The answers must be right for child actions too, and must stay right after nodes are removed. Motion indexes and motion-function behaviour must stay as they are.

The load loop already asks the question that matters here. For each node it copies, it checks `currentData is IUsesSpriteJJ` and, when that holds, adds `i` to `motionIndexes`. Once the loop is done it calls `UpdateMtnFuncIndexes` and then `UpdateMotionIndexes`, and the latter starts with `motionIndexes.Clear()` and refills the list with every position from 0 to Count-1. The sprite information is gathered and then thrown away within the same method.

The gathered values would not be safe to use even if they survived. `i` indexes `srcNodes`, the list being copied from, while everything else in the action works on `dataNodes`, its own list. When loading starts partway into the source, as a child action probably does, the two numberings differ by the starting offset. So simply keeping what the loop collects is not enough; the positions have to be taken from `dataNodes`.

Take a source list of five nodes: plain, sprite, plain, sprite, sprite, and an action that starts at source index 2. It ends up with three nodes of its own: plain, sprite, sprite. The present loop adds 3 and 4 to `motionIndexes`, and neither is a valid position in a three-node list. `UpdateMotionIndexes` then replaces them with 0, 1, 2. With the new lines `motionIndexes` is still 0, 1, 2, and a separate sprite list holds 1 and 2, the real positions in this action.

The obvious shortcut would be to make `UpdateMotionIndexes` filter by `IUsesSpriteJJ`, so that `motionIndexes` means what the loop seems to intend. I don't want that. The comment on that method states that every node counts, whatever its type, and other code very probably relies on motion indexes lining up with node positions. Narrowing the list would change what existing callers get. A second list, `spriteNodeIndexes`, adds the answer without touching the first.

Another option is to store nothing and scan `dataNodes` on each request. That is simpler in one way, but a caller looping over count and node would trigger a full scan at every step, and the class already has a pattern for this: index lists rebuilt at known moments. I follow that pattern. The rebuild goes inside `UpdateMotionIndexes` rather than in a new method, because it walks the same nodes, and because any code in the base class that calls this override after altering the nodes, which I expect exists, then refreshes the sprite positions as well.

With that in place the check in the load loop has no purpose, so it goes. The result of loading is unaffected: `UpdateMotionIndexes` clears whatever the loop put in `motionIndexes` before refilling it, so the contents after loading are the same. I leave a short comment beside the call so that a reader looking for the sprite test finds where it now happens.

Removal needs no new call. `RemoveNodes` already runs `UpdateMotionIndexes` after a successful removal, before the length is stored. In the example, removing the action's node 0 leaves sprite, sprite, and the sprite list becomes 0 and 1 while `motionIndexes` becomes 0 and 1 too. The comment there speaks of rebuilding both index lists, which stops being accurate with a third list, so I reword it. `UnloadAction` clears and nulls its lists, so the new one gets the same treatment.

Initialisation order deserves a little care. Loading is probably driven from the base constructor, which runs before this class's constructor body. A C# field initializer runs earlier still, so giving `spriteNodeIndexes` its list at the declaration means it exists whenever `UpdateMotionIndexes` is first called. It also means that an action whose nodes are not loaded yet reports zero sprite nodes instead of failing on a null list.

For the public side I mirror `GetMtnFuncNode`: `GetSpriteNodeCount` gives the number, `GetSpriteNode` takes a position among the sprite nodes only, and `GetSpriteNodeIndexes` gives the positions in the action's node list. The node comes back as `DataNode`, the same type `GetMtnFuncNode` returns, and callers can cast as they do today. The positions come back as a new array, so a caller can hold it while removing nodes without disturbing the action's own list. An index out of range throws from the list indexer, just as `GetMtnFuncNode` does. Existing callers, such as the debugging form that reads `BlindLoad`, are not affected.

A test should load an action that starts partway into its source and check that the sprite positions are relative to the action: 1 and 2 in the example, not 3 and 4. It should then remove a plain node ahead of the sprites and check that the positions shift, and remove a sprite node and check that the count drops. An action without sprite nodes should report zero and an empty array, and in every case the motion indexes should still cover all nodes.

@@ -40,6 +40,10 @@
 
         private UnitJJ unitJJ;
 
+        // Positions in dataNodes of the nodes that use a sprite. Created here so that it exists
+        // before the base constructor runs.
+        private List<int> spriteNodeIndexes = new List<int>();
+
 
 
         public UnitActionJJ(GameSpec spec, UInt32 newAddress, UnitJJ parent, bool finalize = true)
@@ -152,28 +156,31 @@
                 dataNodes.Add(currentData);
 
                 currentAddress += (uint)currentData.SizeInBytes;
-
-                // Collect any motions
-                if (currentData is IUsesSpriteJJ)
+            }
+
+            UpdateMtnFuncIndexes();
+
+            // This also collects the nodes that use a sprite
+            UpdateMotionIndexes();
+        }
+
+        /// <summary>
+        /// Every node counts as a motion index here, 0 to Count-1, whatever its node type. The
+        /// nodes that use a sprite are also collected in their own list.
+        /// </summary>
+        protected override void UpdateMotionIndexes()
+        {
+            motionIndexes.Clear();
+            spriteNodeIndexes.Clear();
+
+            for (int i = 0; i < dataNodes.Count; i++)
+            {
+                motionIndexes.Add(i);
+
+                if (dataNodes[i] is IUsesSpriteJJ)
                 {
-                    motionIndexes.Add(i);
+                    spriteNodeIndexes.Add(i);
                 }
-            }
-
-            UpdateMtnFuncIndexes();
-            UpdateMotionIndexes();
-        }
-
-        /// <summary>
-        /// Every node counts as a motion index here, 0 to Count-1, whatever its node type.
-        /// </summary>
-        protected override void UpdateMotionIndexes()
-        {
-            motionIndexes.Clear();
-
-            for (int i = 0; i < dataNodes.Count; i++)
-            {
-                motionIndexes.Add(i);
             }
         }
 
@@ -206,7 +213,7 @@
                 return 0;
             }
 
-            // Rebuild both index lists so they match the shorter node list before the length is
+            // Rebuild all index lists so they match the shorter node list before the length is
             // stored.
             UpdateMtnFuncIndexes();
             UpdateMotionIndexes();
@@ -232,6 +239,12 @@
             }
             motionIndexes = null;
 
+            if (spriteNodeIndexes != null)
+            {
+                spriteNodeIndexes.Clear();
+            }
+            spriteNodeIndexes = null;
+
             if (references != null)
             {
                 references.Clear();
@@ -264,6 +277,31 @@
         public override DataNode GetMtnFuncNode(int index)
         {
             return dataNodes[index];
+        }
+
+        /// <summary>
+        /// The number of nodes in this action that use a sprite.
+        /// </summary>
+        public int GetSpriteNodeCount()
+        {
+            return spriteNodeIndexes.Count;
+        }
+
+        /// <summary>
+        /// The index counts only the nodes that use a sprite, 0 to GetSpriteNodeCount()-1.
+        /// </summary>
+        public DataNode GetSpriteNode(int index)
+        {
+            return dataNodes[spriteNodeIndexes[index]];
+        }
+
+        /// <summary>
+        /// Positions of the sprite nodes within this action's own node list, also for a child
+        /// action. The array is a copy, so it does not follow later node removals.
+        /// </summary>
+        public int[] GetSpriteNodeIndexes()
+        {
+            return spriteNodeIndexes.ToArray();
         }
     }
 }
